Several test comments describe edges that no case actually checks. The gauge comment speaks of a positive maximum, but only zero is tried. Elapsed-time truncation is never tested near a minute or hour rollover. Only one compass sector boundary is pinned. Image fitting is checked for a wide picture only. The text fade is never taken to its end. The rejection comment says 0.3 s is a valid duration, yet nothing shows a valid animation passing. Each of these edges should get a case, so that a regression at the boundary fails a test.

The tests in this class mostly pin one interior value per behaviour, and their comments describe edges beyond it. I want each edge a comment names to also be asserted. The changes touch six tests, and every one of them follows from what the comments already claim.

The gauge test is a `[Fact]` that builds `new WidgetFrame(Max: 0)` and expects no marks. Its name is `Gauge_without_a_positive_maximum_draws_nothing`, which covers every non-positive maximum, not just zero. A negative maximum is exactly what a careless `== 0` guard would let through. I turn the test into a `[Theory]` that takes `max` as a parameter, with rows for 0 and -10, and I reword the comment to "zero or below". The zero row keeps today's check unchanged.

For elapsed time, the comment says tenths are cut, not rounded, and that the format switches to hours from one hour up. The cases are -5, 75.46 and 3725. None of them sits where rounding would change more than the tenths digit. With 59.99 s, cutting gives "00:59.9", while rounding would carry into "01:00.0". With 3599.96 s, cutting gives "59:59.9", while rounding would cross the hour and switch formats. Exactly 3600 s is the first value in the hour form, "01:00:00". These three rows pin both edges the comment describes. I extend the comment to say so.

The compass test pins only the 22.5 boundary, which falls to NE. That fact alone does not rule out an implementation that handles the first sector specially. The sectors are 45° wide and centred on the names, so every upper edge should fall to the next sector clockwise. Under that rule, 67.5 gives E, 292.5 gives NW, and 337.5 gives N. The 337.5 row matters most, because it must wrap past NW back to N. A floor of (heading + 22.5) / 45, taken modulo eight, gives exactly these names: 90/45 = 2 is E, 315/45 = 7 is NW, and 360/45 = 8 wraps to 0, which is N. So does rounding half away from zero. Rounding half to even would already fail the existing 22.5 row, so these new rows are consistent with what the file already demands.

The image test fits a 400 × 200 picture into 100 × 100 and checks that it is centred vertically at y = 25. A mistake that always centres on the same axis, or that scales by the wrong dimension, would still pass for a wide image. I add a tall 100 × 400 image in the same box. The fit again scales by 0.25, giving 25 × 100, now centred horizontally at x = (100 − 25) / 2 = 37.5, with y = 0. I use an opacity of 0.5, which lies inside the clamp range. That leaves the value passed through unchanged and avoids guessing whether a zero-opacity image still produces a mark. The expected array is therefore [37.5, 0, 25, 100, 0.5]. `Single()` remains the right call, because an image frame draws one mark.

For the text animation, the theory stops at 1.925 s into a 2 s caption, where alpha is 0.25. The last moment, where the fade should reach zero, is never checked. I add a row at elapsed 2, which calls `Pose(2, 0, 2)` with nothing remaining. Following the comment's own formula, alpha is 0 / 0.3 = 0. The slide finished long before, so the offset stays 0. I extend the summary with one sentence saying that alpha reaches 0 at the end.

The rejection theory is the one where the comment overclaims. It says "the 0.3 s rows show that this duration passes when everything else is valid". All four rows expect an `ArgumentException`. So the 0.3 s rows only show that something else was refused, and they do not show that 0.3 s passes. If `Validate` began refusing every duration, all four rows would still pass. I add a companion theory, `Widget_animation_accepts_known_settings`. It builds the same shape of animation with a known effect, direction "up" and a 0.3 s in-duration, and it asserts that `Record.Exception` around `Validate()` returns null.

For that theory I choose effects that the file already treats as real. "fade", "slide" and "zoom" all appear in the animation evaluator tests. "up" is the direction the rejection rows use as the valid one. I keep the duration at 0.3 rather than trying larger values, because the file gives no upper limit, and inventing one would be guesswork. I also reword the rejection comment to point at the companion test, so that it no longer claims something its own rows cannot show.

I considered another approach: giving the `Texts` helper a way to read every colour, because two tests work around it by selecting text marks directly. That would make those tests tidier, but it would not check anything new. Here the gap is coverage, not convenience, so I leave the helper and those two tests alone.

All the additions use only what the file already calls. `WidgetFrame` is built with named arguments it already accepts (`Max`, `ImageWidth`, `ImageHeight`, `ImageOpacity`). `WidgetScene.FormatElapsed` and `WidgetScene.CompassCardinal` are called directly. `TextAnimation.Pose` is used as before. `WidgetAnimation(effect, InDirection:, InDuration:)` appears exactly as in the rejection test. `Record.Exception` comes from xUnit, which the file already relies on through `Assert`, `[Fact]` and `[Theory]`. No import is needed.

Nothing existing is loosened. Every original `InlineData` row stays, and the gauge zero case survives as a theory row. The comments I touch are only the ones whose wording has to grow to describe the new rows, or, in the rejection case, has to stop asserting something unproven. One detail deserves a second look. `TimeSpan.FromSeconds` with values like 3599.96 turns into ticks that may land a hair below or above the exact value. In either case the tenths digit stays 9, so the "59:59.9" expectation holds however the double is converted.

@@ -80,31 +80,42 @@
         Assert.Empty(WidgetScene.Build(new WidgetFrame(Width: width, Height: height)).Marks);
 
     /// <summary>
-    /// A maximum of zero empties the scene, just as a missing size does.
-    /// </summary>
-    [Fact]
-    public void Gauge_without_a_positive_maximum_draws_nothing() =>
-        Assert.Empty(WidgetScene.Build(new WidgetFrame(Max: 0)).Marks);
+    /// A maximum of zero or below empties the scene, just as a missing size does.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    public void Gauge_without_a_positive_maximum_draws_nothing(double max) =>
+        Assert.Empty(WidgetScene.Build(new WidgetFrame(Max: max)).Marks);
 
     /// <summary>
     /// Negative times clamp to zero, and tenths are cut rather than rounded: 75.46 gives 15.4, not
-    /// 15.5. From one hour up the format switches to hours and drops the tenths.
+    /// 15.5. From one hour up the format switches to hours and drops the tenths. Cutting also keeps
+    /// 59.99 below the minute and 3599.96 below the hour, where rounding would carry into the next
+    /// one, and exactly 3600 is the first value shown with hours.
     /// </summary>
     [Theory]
     [InlineData(-5, "00:00.0")]
     [InlineData(75.46, "01:15.4")]
+    [InlineData(59.99, "00:59.9")]
+    [InlineData(3599.96, "59:59.9")]
+    [InlineData(3600, "01:00:00")]
     [InlineData(3725, "01:02:05")]
     public void Elapsed_time_formats(double seconds, string text) =>
         Assert.Equal(text, WidgetScene.FormatElapsed(TimeSpan.FromSeconds(seconds)));
 
     /// <summary>
     /// There are eight 45° sectors centred on the cardinals. −30 wraps to 330 (NW), 725 wraps to 5
-    /// (N), and the 22.5 boundary falls to NE.
+    /// (N), and the 22.5 boundary falls to NE. Every upper boundary falls to the next sector
+    /// clockwise in the same way: 67.5 to E, 292.5 to NW, and 337.5 wraps round to N.
     /// </summary>
     [Theory]
     [InlineData(-30, "NW")]
     [InlineData(350, "N")]
     [InlineData(22.5, "NE")]
+    [InlineData(67.5, "E")]
+    [InlineData(292.5, "NW")]
+    [InlineData(337.5, "N")]
     [InlineData(180, "S")]
     [InlineData(725, "N")]
     public void Compass_names_each_sector(double heading, string name) =>
@@ -147,6 +158,11 @@
         var image = WidgetScene.Build(new WidgetFrame("Image", ImageWidth: 400, ImageHeight: 200, ImageOpacity: 3,
             Width: 100, Height: 100)).Marks.Single();
         Assert.Equal([0, 25, 100, 50, 1], image.P);
+        // A 100 × 400 image scales by the same 0.25 to 25 × 100 and is centred on the other axis,
+        // at x = (100 − 25) / 2 = 37.5. An opacity inside the range passes through unchanged.
+        var tall = WidgetScene.Build(new WidgetFrame("Image", ImageWidth: 100, ImageHeight: 400, ImageOpacity: 0.5,
+            Width: 100, Height: 100)).Marks.Single();
+        Assert.Equal([37.5, 0, 25, 100, 0.5], tall.P);
         // A NaN image size draws nothing.
         Assert.Empty(WidgetScene.Build(new WidgetFrame("Image", ImageWidth: double.NaN, ImageHeight: 1)).Marks);
     }
@@ -154,13 +170,14 @@
     /// <summary>
     /// Slide-up in and fade out, each 0.3 s, on a 2 s caption. The offset eases from 0.06 to 0.03
     /// halfway through the slide and reaches 0 after it. At 0.075 s before the end, alpha is 0.075
-    /// / 0.3 = 0.25.
+    /// / 0.3 = 0.25. At the very end nothing remains, so alpha reaches 0 / 0.3 = 0.
     /// </summary>
     [Theory]
     [InlineData(0, 1.0, 0.06)]
     [InlineData(0.15, 1.0, 0.03)]
     [InlineData(1, 1.0, 0.0)]
     [InlineData(1.925, 0.25, 0.0)]
+    [InlineData(2, 0.0, 0.0)]
     public void Text_animation_slides_in_and_fades_out_over_time(double elapsed, double alpha, double offset)
     {
         var pose = new TextAnimation("slide-up", "fade").Pose(elapsed, 2 - elapsed, 2);
@@ -211,7 +228,8 @@
 
     /// <summary>
     /// An unknown effect, an unknown direction, a 0.05 s duration and a NaN duration are each
-    /// refused. The 0.3 s rows show that this duration passes when everything else is valid.
+    /// refused. The 0.3 s rows fail only on their effect or direction; the companion test below
+    /// shows that 0.3 s passes when everything else is valid.
     /// </summary>
     [Theory]
     [InlineData("spin", "up", 0.3)]
@@ -220,4 +238,15 @@
     [InlineData("fade", "up", double.NaN)]
     public void Widget_animation_rejects_unknown_settings(string effect, string direction, double duration) =>
         Assert.Throws<ArgumentException>(() => new WidgetAnimation(effect, InDirection: direction, InDuration: duration).Validate());
+
+    /// <summary>
+    /// The same shape of animation with a known effect, the "up" direction and a 0.3 s duration
+    /// validates without throwing, so the refusals above come from the named setting alone.
+    /// </summary>
+    [Theory]
+    [InlineData("fade", "up", 0.3)]
+    [InlineData("slide", "up", 0.3)]
+    [InlineData("zoom", "up", 0.3)]
+    public void Widget_animation_accepts_known_settings(string effect, string direction, double duration) =>
+        Assert.Null(Record.Exception(() => new WidgetAnimation(effect, InDirection: direction, InDuration: duration).Validate()));
 }
